The methods on the ribbon group that create an item and hand it back all repeat the same routine: build the view model, append it to the group's items, return it. Seven of them spell this out in full, so what differs between them, the kind of item and what it is built from, is buried in boilerplate, and the append step has to be kept consistent by hand. Please state that routine once. Callers must notice nothing: same signatures and return types, same item order, same single append per call.

Seven methods here share one shape: AddButton, AddSubMenu, AddSplitButton, AddSplitPopupButton, AddButtonGroup, AddEditBox and AddComboBox. Each constructs a view model into a local, passes that local to items.Add, and returns it. The only real information in each body is the constructor call; the other statements are the same sentence with a different variable name.

The repetition is small per method but costs something as a set. A reader has to check each body to be sure that it really appends what it returns, and a new kind of item invites another copy. The copying already leaves a mark: AddSplitPopupButton builds a SplitPopupButtonViewModel but calls its local splitButton, exactly as AddSplitButton does. That is harmless, yet it shows that these locals carry no meaning of their own.

I want one private method that appends an item and returns it, with each public method reduced to a single return statement around its constructor call. It has to be generic. If it took and returned IRibbonGroupItemViewModel, AddSubMenu would need a cast to get its SubMenuViewModel back, and so would the others, which trades duplication for casts that can fail at run time. With a type parameter constrained to IRibbonGroupItemViewModel, the compiler infers the concrete type from the argument and the public return types stay as they are. The constraint asks for nothing new, since all these objects already go into a collection of that interface.

I also considered letting the shared method do the construction, through a factory delegate or a type argument. The constructors do not line up well enough for that. The button kinds take the command and commandRegistry, the popup variant takes a control between them, the button group takes only the registry, and the edit box and combo box take only their own component model. Keeping the constructor call in each public method leaves precisely the part that differs in plain sight, and the shared method needs to know nothing about commands or registries.

Take AddButton with some command on an empty group. Today the new MenuButtonViewModel is built, items goes from 0 to 1 entries, and the caller receives that same instance. Afterwards the argument is built first, the shared method appends it, and the same reference comes back as a MenuButtonViewModel, with items again holding 1 entry. If AddComboBox follows on that group, the ComboBoxViewModel lands at index 1 both before and after, because the append is still a plain Add at the end.

Failure order is preserved too. In the present code a constructor that throws does so before items.Add is reached, so the group is left untouched. An argument is evaluated before the method receiving it is entered, so the same holds in the new form. The collection is observable, so it also matters that each call still performs exactly one Add; bound views get one notification per item, as they do now.

I am leaving the separator alone. Its method passes a new MenuSeparatorViewModel straight to items.Add and gives nothing back, so there is no routine to fold away, and routing it through a method whose point is the return value would only discard that value. The label method is void as well and stays out for the same reason. Nor should the new method be presented as the only way into the collection: the ribbon customization page adds items to a group's Items directly, so I will describe it simply as append and return, with no promise of being a gatekeeper, and keep it private.

No caller has to change, since names, parameters and return types are untouched. A test worth having calls all seven methods in turn on one group and asserts that Items holds seven entries in call order, and that each entry is the very instance the matching call returned. That pins down both halves of the routine, and it should pass equally against the present code, which is what I want from a pure restructuring.

@@ -142,42 +142,27 @@
 
         public MenuButtonViewModel AddButton(FrameCommand command)
         {
-            var buttonModel = new MenuButtonViewModel(command, commandRegistry);
-            items.Add(buttonModel);
-
-            return buttonModel;
+            return AddItem(new MenuButtonViewModel(command, commandRegistry));
         }
 
         public SubMenuViewModel AddSubMenu(FrameCommand command)
         {
-            var subMenu = new SubMenuViewModel(command, commandRegistry);
-            items.Add(subMenu);
-
-            return subMenu;
+            return AddItem(new SubMenuViewModel(command, commandRegistry));
         }
 
         public SplitButtonViewModel AddSplitButton(FrameCommand command)
         {
-            var splitButton = new SplitButtonViewModel(command, commandRegistry);
-            items.Add(splitButton);
-
-            return splitButton;
+            return AddItem(new SplitButtonViewModel(command, commandRegistry));
         }
 
         public SplitPopupButtonViewModel AddSplitPopupButton(FrameCommand command, PopupButtonControl control)
         {
-            var splitButton = new SplitPopupButtonViewModel(command, control, commandRegistry);
-            items.Add(splitButton);
-
-            return splitButton;
+            return AddItem(new SplitPopupButtonViewModel(command, control, commandRegistry));
         }
         
         public RibbonButtonGroupViewModel AddButtonGroup()
         {
-            var buttonGroup = new RibbonButtonGroupViewModel(commandRegistry);
-            items.Add(buttonGroup);
-
-            return buttonGroup;
+            return AddItem(new RibbonButtonGroupViewModel(commandRegistry));
         }
 
         /// <summary>
@@ -192,18 +177,12 @@
         
         public EditBoxViewModel AddEditBox(EditBox editBox)
         {
-            var editBoxModel = new EditBoxViewModel(editBox);
-            items.Add(editBoxModel);
-
-            return editBoxModel;
+            return AddItem(new EditBoxViewModel(editBox));
         }
 
         public ComboBoxViewModel AddComboBox(ComboBox comboBox)
         {
-            var comboBoxModel = new ComboBoxViewModel(comboBox);
-            items.Add(comboBoxModel);
-
-            return comboBoxModel;
+            return AddItem(new ComboBoxViewModel(comboBox));
         }
 
         public void AddLabel(string theCaption)
@@ -214,6 +193,16 @@
         public void AddSeparator()
         {
             items.Add(new MenuSeparatorViewModel());
+        }
+
+        /// <summary>
+        /// Appends the item to the end of the group and returns it under its own type, so that
+        /// the Add methods can hand it straight back to their callers.
+        /// </summary>
+        private T AddItem<T>(T item) where T : IRibbonGroupItemViewModel
+        {
+            items.Add(item);
+            return item;
         }
 
         internal bool PostProcessConfiguration()
